In the fire section of the plate report, a steel temperature at which the yield strength reduction factor has fallen to zero makes the characteristic yield strength and the elevated-temperature proportional limit come out as not-a-number or infinity. The report should print a meaningful proportional limit there and mark the ambient yield strength as unavailable. Every case with a factor above zero must print what it does today.

The fire section does not get the ambient yield strength handed to it. It treats MaterialFy as already reduced and divides it by ReductionFactorKyTheta to get materialTempFy. That works while the factor is positive, but the division has no condition on it, and the existing comment even admits that a zero factor yields infinity or NaN. Zero is a legitimate factor for steel hot enough to have lost all its strength, so this is an input the report should handle, and the section carries on printing whatever the division returned.

Two printed values depend on that quotient: f_p(T), computed as k_p times materialTempFy, and the f_y entry labelled as characteristic yield strength. With MaterialFy 0, k_y 0 and k_p 0, the quotient is NaN, and k_p times NaN is NaN as well, so both go into ToStr as NaN. If MaterialFy were somehow still positive, the quotient would be infinity, and zero times infinity is NaN again. Because doubles never throw here, nothing stops the bad figures from landing in a finished report.

I want the absence of an ambient yield to be explicit, so materialTempFy becomes a nullable double that is only filled when k_y is greater than zero. Substituting 0 would be simpler, but it would state that the steel has a characteristic yield strength of zero, which is wrong. In that case the entry shows a dash in place of the number and keeps its symbol, unit and label, so the reader still learns what f_y stands for. Throwing would be worse, since the rest of the section can still be printed.

For f_p(T) there is a sound way round the missing value. ProportionalLimit on the result is the design value f_p(T) / γ_m0, so multiplying it by MaterialSafetyFactor gives f_p(T) without touching k_y. With ProportionalLimit 0 and a safety factor of 1.1 that is 0, which is what fully softened steel should show. I considered using that product for every temperature, but it could shift the last printed digit in ordinary reports if the two inputs are rounded differently, so the existing product stays wherever an ambient yield exists. The summary comment at the top, which describes how this section derives its numbers, needs to mention the second route too.

An ordinary case must not move: MaterialFy 175, k_y 0.7 and k_p 0.5 give an ambient yield of 250 and an f_p(T) of 125 both before and after. A test should pin that pair, and then a zero k_y with zero MaterialFy and zero ProportionalLimit, expecting a zero f_p(T) and a dash for f_y. A third case with a small positive factor, say 0.02 with MaterialFy 5, should still recover 250, since only a factor that is not above zero takes the new path.

@@ -5,7 +5,7 @@
  * with elevated-temperature properties when IsAnalysisTypeFIR is set, otherwise the ambient design
  * yield layout. Each section builds one FormulasBlock from values already held in
  * PlateCheckResData. Only the fire section derives numbers itself, by recovering the ambient f_y
- * from the reduced value.
+ * from the reduced value, or f_p(T) from its design value where k_y is zero.
  */
 using System;
 using PrideZa.Connections.Report.FormulaHelpers;
@@ -137,9 +137,12 @@
         private string GetDesignValuesFormulasForFire(PlateCheckResData ctx)
         {
             // ctx.MaterialFy is treated as already reduced, so dividing by k_y recovers the
-            // ambient yield: MaterialFy 175 with k_y 0.7 gives 250. A k_y of zero makes this
-            // double division give infinity or NaN rather than throw.
-            double materialTempFy = ctx.MaterialFy / ctx.ReductionFactorKyTheta;
+            // ambient yield: MaterialFy 175 with k_y 0.7 gives 250. Steel hot enough to have lost
+            // all its strength has a k_y of zero; the ambient yield cannot be recovered then and
+            // stays null.
+            double? materialTempFy = ctx.ReductionFactorKyTheta > 0
+                ? (double?)(ctx.MaterialFy / ctx.ReductionFactorKyTheta)
+                : null;
             var formulaBlock = new FormulasBlock(isResultsLayout: true); 
             formulaBlock.NewHeader(_explanationsResourceProvider.GetString(StringKeyValue.DesignValuesUsedInAnalysis), null);
             // Both design values are shown divided by γ_m0 in the formula text, but the numbers
@@ -163,9 +166,13 @@
                                      StressUnitStr,
                                      false);
             // f_p(T) is the one value computed here: k_p times the recovered ambient f_y. For
-            // example, k_p 0.5 with f_y 250 prints 125.
+            // example, k_p 0.5 with f_y 250 prints 125. Without an ambient f_y it is taken back
+            // from the design value f_p(T) / γ_m0, which does not depend on k_y.
+            double proportionalLimitAtTemp = materialTempFy.HasValue
+                ? ctx.ReductionFactorKpTheta * materialTempFy.Value
+                : ctx.ProportionalLimit * ctx.MaterialSafetyFactor;
             formulaBlock.NewEquation("f_{p}(T) = k_{p} f_{y} = ",
-                                     $"{ToStr((ctx.ReductionFactorKpTheta)*materialTempFy, ConverterType.TwoDecDigFormatter)}",
+                                     $"{ToStr(proportionalLimitAtTemp, ConverterType.TwoDecDigFormatter)}",
                                      StressUnitStr,
                                      false);
             // E(T) is read from SlopeOfLinearElasticRange and uses the stress unit string.
@@ -175,9 +182,11 @@
                                      false);
             formulaBlock.NewPlainHtml(_explanationsResourceProvider.GetString(StringKeyValue.Where), isPartOfPreviousLine: false);
             // Shows materialTempFy rather than ctx.MaterialFy under the characteristic yield
-            // strength label.
+            // strength label, or a dash when the ambient yield could not be recovered.
             formulaBlock.AddNewExplanation("f_{y} = ",
-                ToStr(materialTempFy, ConverterType.TwoDecDigFormatter),
+                materialTempFy.HasValue
+                    ? ToStr(materialTempFy.Value, ConverterType.TwoDecDigFormatter)
+                    : "-",
                 StressUnitStr,
                 _explanationsResourceProvider.GetString(StringKeyValue.CharacteristicYieldStrength),
                 insertEol: false,
